The single ad test checks five unrelated things in one method: tagged init methods, the order of Ads calls, the tip reward, the banner and GameSceneMgr. When an early assertion fails, the later features are never checked, and the failure does not say which feature broke. The test also switches the thread culture to German and never switches it back, so later tests inherit it. Each ad feature should have its own test, and the culture should always be restored. The reward check should also confirm that a reward runs only once.

The ad test today starts with the inits counter and calls StartAds. It then drives four Ads calls and isRewardVideoReady, compares the recorded activity.Calls, and queues a tip reward to step over. After that it loads the reference scene, checks the GameSceneMgr start marker, sets the culture to de-DE, toggles the start panel, filters the showBanner calls, and finally calls exitGame. Every stage depends on the one before it. xUnit stops a test at its first failed assertion, so a wrong call order hides whether the banner or exitGame still work. The report only names Ads_reach_the_activity_and_the_reward_comes_back.

The second weakness is the culture. System.Globalization.CultureInfo.CurrentCulture is set to new("de-DE") and nothing ever sets it back. The assignment affects the current thread. Any later test that formats a number on that thread will write "0,5" instead of "0.5". Whether that happens depends on xUnit's scheduling, which makes for the worst kind of flaky failure. If the banner assertion fails, the culture stays German as well, because nothing restores it on the failure path either.

My plan is to split the J11 test into five focused facts, keeping every assertion it has today. The first checks that one StartAds call raises inits by two. The second checks the ordered list of five activity calls. The third checks the tip reward. The fourth checks the banner. A fifth checks GameSceneMgr. Each starts with its own StartAds, each that uses the activity takes its own MainActivity.Current, and the scene tests load the scene themselves. The existing assertion that Calls equals exactly the five names right after StartAds already assumes StartAds gives a clean activity, so the split tests rest on nothing new. The test base probably resets the engine state between facts; the per-test StartAds simply makes that dependency explicit.

I considered keeping one test and adding comments between the stages, but that does not fix the early stop. xUnit has no soft assertions in the style the file already uses, and bringing in a collecting helper would be foreign to this file. A theory with member data would also fit badly, because each stage asserts something of a different shape. Separate facts are the form the file already uses for J12, so I follow that.

For the culture I save CurrentCulture into a local just before the switch and put the German part in a try with a finally that assigns the saved culture back. Only the toggles and the showBanner assertion need German formatting, so only they and the switch itself go inside the try. The comment explaining why de-DE is chosen stays in front of it. The GameSceneMgr part does not depend on the culture, so it moves to its own fact without any switch.

Take the banner case. With the anchor at y -2.1875, the expected call is "showBanner 0.28125". Under de-DE a culture-sensitive format would give "showBanner 0,28125", and that is exactly what the assertion catches. Under the present lines, once this test finishes, CultureInfo.CurrentCulture.Name on that thread is "de-DE". Under the new lines it is whatever it was before the test, whether the assertion passed or threw.

The reward check can be sharpened without loosening anything. Today the test proves that the reward has not run right after OnNext (rewards is 0) and that it has run after one EngineHost.Step (rewards is 1). It does not prove that the queued reward is consumed. A second step that ran it again would still pass, yet in the game that would hand out the tip twice. So after the existing assertion of 1, I add one more EngineHost.Step and assert that rewards is still 1. With the present lines a double-running reward goes unnoticed. With the new lines it shows up as 2 against the expected 1.

The reward test sets RewardVideoReady to true through MainActivity.Current directly, since it has no other use for the activity. The activity-order test keeps the false setting and the isRewardVideoReady assertion, so "isRewardVideoReady" stays the fifth recorded call. Its comment therefore still holds.

The GameSceneMgr fact loads the scene and steps once, then asserts startObj.activeSelf. It calls exitGame and expects "exitGame" as the last recorded call and EngineHost.IsQuitting to be true. In the old test exitGame came after the banner toggles, so the last call was compared on a longer list. Now the list holds only what scene loading records before exitGame. The check is the same: the last entry must be "exitGame".

The banner fact also loads the scene and steps once before the toggles, as before. The "closed twice, shown once" comment still describes the three SetActive calls exactly. It moves into the try with them, re-indented. The filter with StartsWith("showBanner") stays, so calls recorded during scene loading do not disturb the comparison.

The J11 comment currently sits above one method and lists all the features separated by semicolons. I give each new fact its own J11 comment naming its part. The header comment describes "the first test" doing all of this and "the second test" subscribing to events. Both phrases become wrong once there are five ad facts, so I rewrite that paragraph to describe the separate ad tests, the culture restore and the last test. The inits field comment and the Init comment still hold: one StartAds call still gives before + 2, and other runs can still raise the static counter first.

Nothing outside the test class changes. The helper LoadReferenceScene, the fields and the J12 test stay as they are. Test names are not referenced from elsewhere, so renaming the J11 method to a narrower name and adding new ones breaks nothing. Every assertion of the old test appears in exactly one of the new facts, and one reward assertion is added.

@@ -1,8 +1,10 @@
 /*
  * Tests the ad layer and GameSceneReferenceHandler against a small scene that LoadReferenceScene
  * builds with panels, a fail-tip button, a system camera, a banner anchor and a GameSceneMgr. The
- * first test starts the ads, checks that each Ads call is recorded on MainActivity.Current in
- * order, and checks that a queued tip reward runs one engine step later. The second test
+ * ad tests each start the ads on their own, so that a failure names one feature: the tagged init
+ * methods, the order of the Ads calls recorded on MainActivity.Current, the tip reward that runs
+ * once and one engine step later, the banner, and GameSceneMgr. The banner test restores the
+ * culture it changes. The last test
  * subscribes to the handler's static events before the scene loads. It then toggles the panels and
  * clicks the tip button, and asserts the exact order of the events raised.
  */
@@ -45,14 +47,20 @@
         mgr.alertObj = Go("Alert");
     });
 
-    // J11: a method runs for each ad kind it is tagged for; ad calls reach the activity; a tip's reward video runs the
-    // reward; banner on the start panel's first close, its height with a point in any locale; GameSceneMgr.
+    // J11: a method runs for each ad kind it is tagged for.
     [Fact]
-    public void Ads_reach_the_activity_and_the_reward_comes_back()
+    public void Init_runs_for_each_ad_kind_it_is_tagged_for()
     {
         var before = inits;
         StartAds();
         Assert.Equal(before + 2, inits);
+    }
+
+    // J11: ad calls reach the activity in the order they are made.
+    [Fact]
+    public void Ads_reach_the_activity()
+    {
+        StartAds();
         var activity = MainActivity.Current;
         Ads.showInterAD();
         Ads.showFullScreenAD();
@@ -63,7 +71,14 @@
         activity.RewardVideoReady = false;
         Assert.False(Ads.isRewardVideoReady());
         Assert.Equal(new[] { "showInterAD", "showFullScreenVedioAd", "showNativeAd", "hiddenNativeAd", "isRewardVideoReady" }, activity.Calls);
-        activity.RewardVideoReady = true;
+    }
+
+    // J11: a tip's reward video runs the reward, once, one step after the tip is asked for.
+    [Fact]
+    public void A_tip_reward_comes_back_once_one_step_later()
+    {
+        StartAds();
+        MainActivity.Current.RewardVideoReady = true;
         int rewards = 0;
         // The reward is not run inside OnNext; rewards stays 0 until one EngineHost.Step has
         // passed.
@@ -71,19 +86,48 @@
         Assert.Equal(0, rewards);
         EngineHost.Step();
         Assert.Equal(1, rewards);
+        // The queued reward is consumed: a further step does not run it a second time.
+        EngineHost.Step();
+        Assert.Equal(1, rewards);
+    }
 
+    // J11: banner on the start panel's first close, its height with a point in any locale.
+    [Fact]
+    public void The_banner_is_shown_once_with_its_height_written_with_a_point()
+    {
+        StartAds();
+        var activity = MainActivity.Current;
+        LoadReferenceScene();
+        EngineHost.Step();
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // German formatting uses a comma as the decimal separator, so the expected "0.28125"
+        // checks that the banner height is written with a point whatever the culture.
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
+            // The start panel is closed twice, yet only one showBanner is expected, because the
+            // banner is shown on the first close only.
+            startPanel.SetActive(false);
+            startPanel.SetActive(true);
+            startPanel.SetActive(false);
+            Assert.Equal(new[] { "showBanner 0.28125" }, activity.Calls.Where(c => c.StartsWith("showBanner")));
+        }
+        finally
+        {
+            // Restored even when the assertion fails, so later tests on this thread keep their culture.
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    // J11: GameSceneMgr shows its start marker and quits through the activity.
+    [Fact]
+    public void GameSceneMgr_shows_the_start_marker_and_quits_through_the_activity()
+    {
+        StartAds();
+        var activity = MainActivity.Current;
         LoadReferenceScene();
         EngineHost.Step();
         Assert.True(mgr.startObj.activeSelf);
-        // German formatting uses a comma as the decimal separator, so the expected "0.28125"
-        // checks that the banner height is written with a point whatever the culture.
-        System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
-        // The start panel is closed twice, yet only one showBanner is expected, because the banner
-        // is shown on the first close only.
-        startPanel.SetActive(false);
-        startPanel.SetActive(true);
-        startPanel.SetActive(false);
-        Assert.Equal(new[] { "showBanner 0.28125" }, activity.Calls.Where(c => c.StartsWith("showBanner")));
         mgr.exitGame();
         Assert.Equal("exitGame", activity.Calls.Last());
         Assert.True(EngineHost.IsQuitting);
